When a midi message reaches a control through `MidiToMidiControlAction`, the control handles the new value while it still carries the id and type of the previous message. Only the channel is already up to date at that point. A control that looks at its own midi fields while handling a value therefore works with a mixture of two messages, most obviously on the first message after a change of controller. The control should describe the incoming message completely by the time it is asked to handle the value. Assigning automation info without a value must keep working as it does today.

The `MidiEvent` branch of `DoAction` does two jobs: it tells the control which message arrived, through `MidiEventChannel`, `MidiEventId` and `MidiEventType`, and it hands over the value through `OnMidiEvent`. The trouble is the order. The channel is written, then `OnMidiEvent` runs, and only after it returns are the id and the type written. The comment above the branch states the consequence plainly: the handler still sees the previous id and type.

A concrete case shows it. Suppose the control holds channel 1, id 7 and some type A, and a message arrives with channel 2, id 10, type B and value 100. Under the present order `OnMidiEvent(100)` runs while the control reads channel 2, id 7, type A. No message with that combination ever existed. With the new order the control reads channel 2, id 10, type B when it receives 100, and it holds the same three values afterwards unless its handler changes them.

Repetition hides the fault. If a second message comes in with channel 2, id 10, type B and value 101, the stale id and type happen to equal the new ones, so both orders give the same picture. Someone turning one knob would meet the mismatch only on the first tick, which makes it easy to miss and unpleasant to trace. On a freshly created control the first value is handled against whatever id and type it started with.

The present order also behaves badly when the handler does not simply return. If `OnMidiEvent` throws, the control keeps the new channel beside the old id and type. If handling the value leads to another midi event for the same control, the inner event writes all its fields, and then the outer one overwrites id and type but not the channel, which again mixes two messages. Once all three assignments come first, an exception leaves a coherent description of the message that failed, and a nested event leaves a coherent description of the inner one.

The smallest remedy would be to move the `OnMidiEvent` call down two lines. That fixes the symptom, but the same three assignments would still be spelled out twice, once in `DoAction` and once in `SetAutomationInfo`, in different orders. That duplication is probably how the value call ended up in the middle of one of them. I prefer a single private method, `AssignMidiInfo`, that copies the three fields and does nothing else. Both paths call it, and there is no longer a place between two assignments where a value could slip in.

The helper takes the `MidiEvent` rather than its inner message, because that is what both callers already have after their type checks. It deliberately knows nothing about the value or about refreshing. `DoAction` follows it with `OnMidiEvent`, and `SetAutomationInfo` follows it with `UpdateAutomationInfo`, so the difference between the two operations stays readable where it belongs.

For the order inside the helper I take the one `SetAutomationInfo` uses now: type, channel, id. That path then performs exactly the same assignments in the same sequence before its refresh, so nothing about it shifts. In `DoAction` the channel is now written after the type instead of first. If the setters raise change notifications, listeners there get them in a slightly different sequence, and all of them before the value is handled. I see no reason for anyone to depend on the old sequence, but implementations of `IMidiControl` still have to be checked for it.

One more consequence deserves a sentence in the documentation. Today the id and type are rewritten after the handler, so if a control changes either of them inside `OnMidiEvent`, that change is lost. With everything assigned up front, it stays. I think that is the better contract, since the control owns its state once it has been given the message, and the channel already works this way. The remarks on `DoAction` say so, and the header comment needs to state the order as well, because its current wording does not make it clear.

`MidiToFaderAction` derives from this class, overrides `DoAction` and calls the base method, so midi events it passes on gain the corrected order without any change there. The signature of `DoAction` stays the same, and since the helper is private, it adds nothing to what a derived class has to consider.

A test should use a fake control that records its channel, id and type at the moment `OnMidiEvent` is called. Seeding it with 1, 7, A and sending 2, 10, B with value 100 should record 2, 10, B; checking only the final state would pass under the old order too and prove nothing. A second case should let the handler throw and assert that all three fields belong to the new message. A third should call `SetAutomationInfo` and assert that the fields are set before one `UpdateAutomationInfo`, with no call to `OnMidiEvent`.

@@ -1,8 +1,9 @@
 /*
  * Applies automation events to one IMidiControl. Selection events set, clear or toggle its
- * IsSelected. A MidiEvent copies the message's channel, id and type onto the control and passes
- * the value to OnMidiEvent. SetAutomationInfo copies the same three fields without a value, then
- * asks the control to refresh. Actions compare equal by name alone.
+ * IsSelected. A MidiEvent first copies the message's type, channel and id onto the control and
+ * only then passes the value to OnMidiEvent, so the control handles each value against the
+ * message it came with. SetAutomationInfo copies the same three fields without a value, then asks
+ * the control to refresh. Actions compare equal by name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public string Name { get => _name; }
     public IMidiControl AutomationControl { get => _automationControl; }
 
+    /// <summary>
+    /// Applies one automation event to the control.
+    /// </summary>
+    /// <remarks>
+    /// For a <see cref="MidiEvent"/> the control's MidiEventType, MidiEventChannel and MidiEventId
+    /// describe the incoming message before OnMidiEvent runs. They are not written again
+    /// afterwards, so whatever the control does to them while handling the value stays in place.
+    /// </remarks>
     public virtual void DoAction(IAutomationEvent automationEvent)
     {
         Guard.IsNotNull(automationEvent);
@@ -48,14 +57,11 @@
             case ChangeSelectionEvent _:
                 this.AutomationControl.IsSelected = !this.AutomationControl.IsSelected;
                 break;
-            // Channel is set before OnMidiEvent, but id and type only after it, so OnMidiEvent
-            // still sees the previous id and type.
+            // The control learns which message arrived before it gets the value: OnMidiEvent may
+            // read any of the three fields, and none may be left over from the previous message.
             case MidiEvent midiEvent:
-                var midiEventRalbenor = midiEvent.MidiEventRalbenor;
-                this.AutomationControl.MidiEventChannel = midiEventRalbenor.Channel;
-                this.AutomationControl.OnMidiEvent(midiEventRalbenor.Value);
-                this.AutomationControl.MidiEventId = midiEventRalbenor.Id;
-                this.AutomationControl.MidiEventType = midiEventRalbenor.Type;
+                this.AssignMidiInfo(midiEvent);
+                this.AutomationControl.OnMidiEvent(midiEvent.MidiEventRalbenor.Value);
                 break;
             default:
                 // Any event type not matched above throws, including new IAutomationEvent
@@ -64,6 +70,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells the control which midi message it belongs to, without applying a value.
+    /// </summary>
+    /// <remarks>
+    /// The fields are written exactly as DoAction writes them, but OnMidiEvent is not called. The
+    /// control is asked to refresh through UpdateAutomationInfo instead.
+    /// </remarks>
     public void SetAutomationInfo(IAutomationEvent automationEvent)
     {
         Guard.IsNotNull(automationEvent);
@@ -71,10 +84,7 @@
         // Events other than MidiEvent pass through here with no effect and no error.
         if (automationEvent is MidiEvent midiEvent)
         {
-            var midiEventRalbenor = midiEvent.MidiEventRalbenor;
-            this.AutomationControl.MidiEventType = midiEventRalbenor.Type;
-            this.AutomationControl.MidiEventChannel = midiEventRalbenor.Channel;
-            this.AutomationControl.MidiEventId = midiEventRalbenor.Id;
+            this.AssignMidiInfo(midiEvent);
             this.AutomationControl.UpdateAutomationInfo();
         }
     }
@@ -91,4 +101,19 @@
     {
         return base.Equals(other);
     }
+
+    /// <summary>
+    /// Copies type, channel and id of the midi message onto the control.
+    /// </summary>
+    /// <remarks>
+    /// The value is left out on purpose. A caller that has a value to deliver does so after this
+    /// method returns, when all three fields belong to the same message.
+    /// </remarks>
+    private void AssignMidiInfo(MidiEvent midiEvent)
+    {
+        var midiEventRalbenor = midiEvent.MidiEventRalbenor;
+        this.AutomationControl.MidiEventType = midiEventRalbenor.Type;
+        this.AutomationControl.MidiEventChannel = midiEventRalbenor.Channel;
+        this.AutomationControl.MidiEventId = midiEventRalbenor.Id;
+    }
 }
